The fear meter's pacing is fixed in code. The stages change at 5, 10, 15 and 20, the death scene loads past 25, and the blue safe indicator always stays up for two ticks. A level designer who wants a faster or slower build-up in one scene has to change the script, and that changes every scene that uses it.

These timings should be adjustable per object in the Inspector. The current values should stay as the defaults, so existing scenes and objects added from code behave exactly as they do now. Nonsensical settings, such as a later stage starting before an earlier one, should not produce a confusing display.

The fear meter counts ticks in elapsedSeconds. UpdateFobia adds one to it every second and then runs a row of independent if blocks. Past 0 it shows stage one. Past 1 it hides the blue indicator. Past 5, 10, 15 and 20 it switches to stages two through five. Past 25 it loads a death scene chosen from obj.aux. All of these numbers are literals in the comparisons, so every instance of the component paces the same way. The only way to tune one scene is to edit the class, and that retunes every other scene too.

The fix that fits this class is a set of public float fields with the current literals as initial values: one for each of the four stage starts, one for the death threshold, and one for how many ticks the blue indicator stays up. The comparisons then read those fields. Unity serializes public fields, so designers get them in the Inspector next to the other references. Objects created with AddComponent<Fobia>() get the field initializers, so they keep today's pacing without any change at the call site.

I considered a single array of thresholds walked in a loop. That would mean reworking the stage blocks into something indexed and changing how the stages are shown. This is a tuning option, not a rewrite, so keeping the existing block structure and swapping literals for named fields keeps the behaviour easy to compare. The coin bands for the endings stay as they are. They decide which ending you get, not when, and they are a separate concern.

The field type should be float. elapsedSeconds is a float, and other scripts move it, EnemyClass by fractional amounts: EnemyClass adds Time.deltaTime*9 on contact, and GetObject_2 subtracts 10. The thresholds are compared against that same value, so a designer may reasonably want something like 7.5. Stage one keeps its fixed "greater than 0" test. That test is tied to the reset to -1 and the coin clearing at exactly 0, and it is not a pacing knob.

The blue indicator needs care. After OnTriggerEnter sets elapsedSeconds to -1, the ticks go 0, 1, 2. The present test "greater than 1" keeps the indicator up on 0 and 1 and hides it on 2, which is two ticks. Writing the test as elapsedSeconds > Blue_Ticks - 1 keeps that exact result for the default of 2. It also generalises cleanly: with 3 the indicator shows on 0, 1 and 2 and hides on 3. The comment describing the two-tick window has to be rewritten in terms of the field, or it becomes false.

The stage blocks only work as "highest passed threshold wins" because the literals ascend. Once they are configurable, a designer can set stage three to start before stage two. The block order would then produce odd results, such as stage three appearing and then staying over stage two. I clamp the values in Start before InvokeRepeating begins. Stage two is at least 0, and each later threshold is at least the previous one, up to the death threshold. Blue_Ticks is at least 0. With these clamps, a misordered setting collapses into a skipped stage instead of a flicker. For example, stage two at 5 and stage three at 4 becomes 5 and 5, so the stage-three block always overrides stage two at the same moment and stage two is simply never seen. That is predictable. The comment that explains the override order should say that Start keeps the thresholds ascending. Its example with elapsedSeconds 12 now holds only under the default thresholds, so it should say that.

The clamp runs only in Start. Changing values in the Inspector during play mode is therefore not re-clamped. That is acceptable for a tuning aid, and it keeps UpdateFobia free of extra work each tick.

Two example inputs show the effect. With the defaults and elapsedSeconds at 12, today stages one, two and three are set in turn and stage three stays visible; the new lines give the same result, since 12 > 0, 12 > 5, 12 > 10 and not 12 > 15. If a designer sets stage two to 8 and stage three to 16, elapsedSeconds 12 today still shows stage three, while under the new lines it passes 0 and 8 but not 16, so stage two is shown. Likewise, with the death threshold raised to 40, a value of 30 today loads a death scene, and under the new lines it keeps stage five up.

Nothing else in the file has to change. OnTriggerEnter still resets to -1, the coin reset at exactly 0 is untouched, and the ending selection by obj.aux keeps its bands and scene names. EnemyClass and GetObject_2 keep reading and writing elapsedSeconds with the same meaning. Their effect is now measured against whatever thresholds the instance carries.

A test should pin down three things. With defaults, the visible stage for values such as 0.5, 6, 12, 16 and 21 matches today. The blue indicator hides exactly on the tick where elapsedSeconds passes Blue_Ticks - 1. And after Start, misordered thresholds come out non-decreasing, with stage two never below 0.

@@ -19,6 +19,15 @@
     public int Contador_Fobia;
     public CCoin obj;
     public float elapsedSeconds;
+    // Values of elapsedSeconds past which each stage is shown; tune per scene in the Inspector.
+    public float Threshold_Fobia_2 = 5;
+    public float Threshold_Fobia_3 = 10;
+    public float Threshold_Fobia_4 = 15;
+    public float Threshold_Fobia_5 = 20;
+    // Value of elapsedSeconds past which a death scene is loaded.
+    public float Threshold_Death = 25;
+    // Number of ticks the blue safe indicator stays up after entering the trigger.
+    public float Blue_Ticks = 2;
 
     void Start () {
         Fobia_1.gameObject.active = true;
@@ -28,6 +37,14 @@
         Fobia_5.gameObject.active = false;
         Fobia_blue.gameObject.active = false;
         elapsedSeconds = 0;
+        // Keep the thresholds ascending; the stage blocks in UpdateFobia rely on later
+        // thresholds never being lower than earlier ones.
+        Threshold_Fobia_2 = Mathf.Max(Threshold_Fobia_2, 0f);
+        Threshold_Fobia_3 = Mathf.Max(Threshold_Fobia_3, Threshold_Fobia_2);
+        Threshold_Fobia_4 = Mathf.Max(Threshold_Fobia_4, Threshold_Fobia_3);
+        Threshold_Fobia_5 = Mathf.Max(Threshold_Fobia_5, Threshold_Fobia_4);
+        Threshold_Death = Mathf.Max(Threshold_Death, Threshold_Fobia_5);
+        Blue_Ticks = Mathf.Max(Blue_Ticks, 0f);
         // First tick after 1 second, then one every second.
         InvokeRepeating("UpdateFobia", 1, 1.0f);
     }
@@ -49,8 +66,9 @@
         }
 
         // The threshold blocks are not exclusive: each later true block overrides the earlier
-        // ones, so the highest passed threshold wins. With elapsedSeconds 12, stages one, two and
-        // three are set in turn and stage three stays visible.
+        // ones, so the highest passed threshold wins; Start keeps the thresholds ascending for
+        // this. With the default thresholds and elapsedSeconds 12, stages one, two and three are
+        // set in turn and stage three stays visible.
         if (elapsedSeconds > 0)
         {
             Fobia_1.gameObject.active = true;
@@ -59,14 +77,15 @@
             Fobia_4.gameObject.active = false;
         }
 
-        // After a reset to -1, the ticks reach 0, then 1, then 2, so the blue indicator stays up
-        // for two ticks and hides on the third.
-        if (elapsedSeconds > 1)
+        // After a reset to -1, the ticks reach 0, then 1, then 2 and so on, so the blue indicator
+        // stays up for Blue_Ticks ticks and hides on the next one (with the default of 2 it shows
+        // on 0 and 1 and hides on 2).
+        if (elapsedSeconds > Blue_Ticks - 1)
         {
             Fobia_blue.gameObject.active = false;
         }
 
-        if (elapsedSeconds > 5)
+        if (elapsedSeconds > Threshold_Fobia_2)
         {
             Fobia_1.gameObject.active = false;
             Fobia_2.gameObject.active = true;
@@ -75,7 +94,7 @@
             Fobia_5.gameObject.active = false;
         }
 
-        if (elapsedSeconds > 10)
+        if (elapsedSeconds > Threshold_Fobia_3)
         {
             Fobia_2.gameObject.active = false;
             Fobia_3.gameObject.active = true;
@@ -84,7 +103,7 @@
             Fobia_5.gameObject.active = false;
         }
 
-        if (elapsedSeconds > 15)
+        if (elapsedSeconds > Threshold_Fobia_4)
         {
             Fobia_3.gameObject.active = false;
             Fobia_4.gameObject.active = true;
@@ -93,7 +112,7 @@
             Fobia_5.gameObject.active = false;
         }
 
-        if (elapsedSeconds > 20)
+        if (elapsedSeconds > Threshold_Fobia_5)
         {
             Fobia_1.gameObject.active = false;
             Fobia_2.gameObject.active = false;
@@ -103,7 +122,7 @@
         }
      
         // The ending depends on obj.aux; for example, 500 falls in 251–999 and loads Menu_Death_3.
-        if (elapsedSeconds > 25)
+        if (elapsedSeconds > Threshold_Death)
         {
 
             if (obj.aux < 100)
